The text panel can be pointed at a second text while it is still open, but it only holds back write-backs the first time it is filled. On later fills, values being loaded into the widgets can be written straight into the new text, and a colour pick begun on the previous text carries on into the new one. Every fill should be protected like the first, including two fills in quick succession, and a pick should only affect the text it was started on. Otherwise, merely selecting another text can change it.

The panel protects itself with init_finished. It starts as false, the delayed callback at the end of SetProperty turns it true after 0.1 seconds, and the write-back handlers consult it. The comment above SetProperty relies on this: events raised while the widgets are loaded are supposed to be dropped. That holds for the first call only, because SetProperty never puts the flag back to false. From the second call on, the fill runs with the guard already open.

That matters because loading the widgets is not silent. The same comment says SetStyle and SetAlign raise their events when the value differs, and that SetAlign can flip a toggle whose listener calls SetAlign again. When the panel moves from a left-aligned text to a centred one, those events reach handlers that now write, and they write to the new text, since reference is assigned first. In many cases the written value is probably the one just read, but an in-between value during the toggle step would land in the text, and nothing stops it.

Simply setting the flag to false at the top of SetProperty is not enough. Each call schedules its own callback, and the present callback sets the flag without asking which fill it belongs to. If text A is bound at 0 seconds and text B at 0.06, A's callback fires at 0.10 and opens the guard only 0.04 seconds into B's settling time. I therefore number the fills: each call takes the next fillCount, and the callback opens the guard only if its number is still the latest. In the same example A's callback does nothing and B's opens the guard at 0.16.

I consider cancelling the pending callback instead, but the way DoInLater is used here keeps no handle to cancel with, so that would mean relying on something the helper may not offer. A counter captured by the lambda needs nothing new from it. Opening the guard synchronously at the end of SetProperty is also tempting, but the existing comment deliberately covers events raised in the frames right after the fill, so I keep the delay at 0.1 seconds.

The second half of the problem is the shared colour picker. EnableColorPicker opens it on the current text's colour, and UpdateFieldColorByColorPicker copies the picker's colour into the field on every picking update, with no check on which text the pick was for. The check for whether the picker is alive only looks at whether its object is active in the hierarchy, so it says nothing about that either.

Take a picker opened on text A and standing at red, (1, 0, 0, 1), and then bind text B, which is white. SetProperty loads white into the colour field, but the next picking update calls SetColor with red. The field shows red, and through its change event B probably becomes red as well, since that is how a live pick reaches the text at all. Closing the guard during the fill would only postpone this by 0.1 seconds, so the pick needs its own rule.

The rule I want is that a pick belongs to the text it was started on. EnableColorPicker remembers that text in pickedText before it opens the picker, and SetProperty forgets it when a different text is bound. A picking update with no remembered text returns early, so in the example B stays white. The picker window itself stays open, because it is shared and I have no reason to close it from here; it just stops driving this panel until a new pick begins.

I store the TMP_Text rather than a plain flag or the fill number because binding the same text again is a refresh, not a move. A pick in progress should survive that, and comparing texts gives exactly this result. Clearing the field, instead of only comparing it at update time, also settles the case of going from A to B and back to A: the old pick does not wake up and push whatever colour the picker has drifted to in the meantime. The null check also covers a text that has been destroyed, given how Unity compares its objects.

Refreshing the same text during a pick brings one trap of its own. With the guard now closed on every fill, a picking update inside the 0.1 seconds would move the field while the write to the text is dropped, and the two could then disagree if the field stays quiet for a repeated colour. I make the picking update return early while init_finished is false as well. The field then keeps the text's colour, and the first picking update after the guard opens brings both along. I test the flag directly rather than through canUpdateValueNow, because that method logs a warning and picking updates may come every frame.

There is one effect that callers can notice: a change made in a widget within 0.1 seconds of a later SetProperty call is now ignored, as already happens after the first call. That is what the class summary promises, so I see it as the intended behaviour. If a fill throws halfway, for instance because the text is missing, the guard stays closed until a later fill completes, which is safer than leaving the widgets live over a half-loaded panel.

Two things about the colour widget still have to be checked: that it keeps raising its picking event while the picker is active, and that it raises its start event again when the user clicks it with the picker already open. If the latter did not hold, B could not begin its own pick until the picker had been closed. The comments that describe the guard, the fill order and the picking need to match the new rules too.

A test should bind A, let the guard open, bind B and confirm that B's alignment, style, size and colour are untouched by the fill. It should also bind twice within 0.1 seconds and confirm that the first callback does not open the guard. For the picker, it should start a pick on A, bind B and raise a picking update, expecting B's colour to hold, and then rebind the same text mid-pick and expect the pick to continue once the fill has settled.

@@ -4,7 +4,9 @@
  * value back to reference.txtComponent. Font choice goes through the shared font selector, whose
  * callback updates the label and has the property swap the font asset. Colour picking goes through
  * the shared colour picker: starting a pick opens it on the text's colour, and each picking update
- * copies the picker's colour into the colour field. Listeners are attached once in Start, not in
+ * copies the picker's colour into the colour field for as long as the panel shows the text the pick
+ * was started on. SetProperty may be called again to show another text, and every call holds back
+ * the write-backs until its own fill has settled. Listeners are attached once in Start, not in
  * SetProperty.
  */
 using TalbevikCor;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Inspector panel that edits a TMP_Text through its GaldaNix_TextInfo. Edits from the child
-/// fields are dropped until shortly after SetProperty has filled them.
+/// fields are dropped until shortly after SetProperty has filled them. This holds for every call,
+/// so the panel can be moved from one text to another while it is open.
 /// </summary>
 public class GaldaNixDrawer_TextInfo : PropertyDrawer<GaldaNix_TextInfo>
 {
@@ -92,6 +95,13 @@
 
     private void UpdateFieldColorByColorPicker()
     {
+        // The picker is shared and stays open when the panel moves to another text. Its colour
+        // then still belongs to the earlier text and must not reach the one shown now.
+        if (pickedText == null) { return; }
+        // While a fill settles, the write to the text would be dropped and the field would run
+        // ahead of it. The flag is read directly because canUpdateValueNow would log a warning on
+        // every picking update.
+        if (!init_finished) { return; }
         // The picker's current colour, alpha included, so the field follows the picker live.
         Color color = Evravel.ColorPicker.Picker.GetColor(true);
         FontColor.SetColor(color);
@@ -99,6 +109,9 @@
 
     private void EnableColorPicker()
     {
+        // Remembered before the picker opens, so that an update raised while opening already
+        // counts as part of this pick.
+        pickedText = reference.txtComponent;
         // The picker opens on the text component's current colour, not on a colour held by the
         // field.
         Evravel.ColorPicker.Picker.SetOn(reference.txtComponent.color);
@@ -116,10 +129,20 @@
         reference.txtComponent.fontSize = arg0;
     }
     /// <summary>
-    /// False until the delayed callback in SetProperty runs; every write-back handler checks it
-    /// through canUpdateValueNow.
+    /// False from the start of each SetProperty call until the delayed callback of the latest call
+    /// runs; every write-back handler checks it through canUpdateValueNow.
     /// </summary>
     private bool init_finished = false;
+    /// <summary>
+    /// Number of the latest fill. A delayed callback compares it with the number of its own fill,
+    /// so a callback left over from an earlier SetProperty cannot end a later fill too soon.
+    /// </summary>
+    private int fillCount = 0;
+    /// <summary>
+    /// The text the current colour pick was started on, or null when no pick belongs to the text
+    /// shown. SetProperty clears it when a different text is bound.
+    /// </summary>
+    private TMP_Text pickedText;
     /// <summary>
     /// Returns false and logs a warning while the widgets are still being filled, and the caller
     /// then skips writing to the text component.
@@ -135,16 +158,29 @@
     }
 
     /// <summary>
-    /// Order matters: reference is set first, then each widget is loaded from the TMP_Text.
+    /// Order matters: init_finished is cleared first, then reference is set, then each widget is
+    /// loaded from the TMP_Text.
     /// FontGeo.SetStyle and SetAlign raise OnFontStyleChanged and OnTextAlignChanged when the value
     /// differs, and SetAlign can also flip a toggle whose listener calls SetAlign again. While
     /// init_finished is false, those events reach this drawer's handlers and are dropped, so
-    /// loading the widgets does not write back into the text.
+    /// loading the widgets does not write back into the text, on the first call or any later one.
     /// </summary>
     public override void SetProperty(GaldaNix_TextInfo property)
     {
+        // An earlier call may have left the flag true, and the handlers would then write the
+        // values loaded below into the new text.
+        init_finished = false;
+        fillCount++;
+        int currentFill = fillCount;
+
         reference = property;
         TMP_Text text = reference.txtComponent;
+        // A pick ends when the panel moves to another text. Binding the same text again is only a
+        // refresh, and the pick goes on.
+        if (pickedText != text)
+        {
+            pickedText = null;
+        }
         // font may be null, and the label text is then set to null.
         fontNameFieldText.text = text.font?.name;
         fontSize.Value = text.fontSize;
@@ -153,9 +189,13 @@
         FontGeo.SetStyle(text.fontStyle);
         FontGeo.SetSpacing(text.lineSpacing, text.characterSpacing);
         // The flag is set 0.1 seconds later through the helper, so change events raised during the
-        // fill, or in the frames right after it, are ignored.
+        // fill, or in the frames right after it, are ignored. If SetProperty has been called again
+        // by then, the flag is left to the callback of that later call.
         TalbevikCor.Unity.CoroutineHelper.DoInLater(() => {
-            init_finished = true;
+            if (currentFill == fillCount)
+            {
+                init_finished = true;
+            }
             }, 0.1f);
         TalbevikDebug.LogWarning("FINISHED SET");
     }
